Custom maps have almost no support in the database. The list starts empty and can only be searched. A map editor has no supported way to store a finished map, replace one it saved earlier, delete one, or learn which id a new map should take.

Previews can be stored but never dropped. After a custom map is deleted, its old picture stays attached to the id and reappears if the id is used again.

The database should keep custom maps and their previews consistent: save, replace and remove by id, and hand out a free custom id. Built-in maps must stay untouched.

Today the database treats custom maps as a bare public list. The constructor creates `customMaps` empty. `MapData` searches it for any id at or above `CustomMapFirstId`, and that is the only behaviour the class attaches to it. The map editor starts its current id at `CustomMapFirstId`, so the program clearly expects custom maps to exist. Still, anything that wants to add one has to reach into the list directly, and nothing checks the id it uses.

Two concrete weaknesses follow from that. First, nothing stops a custom map from carrying an id below 500. `MapData` would never find such a map, because it searches `project.maps` for those ids. Nothing stops two custom maps from sharing an id either; `MapData` then always returns the first, so saving an edited map by appending it leaves the old one shadowing it. Second, `mapPreviews` only ever grows. `AddMapPreview` overwrites, but there is no removal. Suppose a custom map with id 501 is taken out of the list. `MapPreview(501)` keeps returning its picture, because `TryGetValue` succeeds and the fallback to the random map's picture under -1 is never reached. If a later map is given id 501, it silently inherits the stale preview.

I want the database to own the lifecycle of custom maps. That means a way to find a free id, a save that either replaces the map already stored under that id or appends a new one, and a removal that takes the map and its preview together. Putting this here, next to `MapData` and `MapPreview`, keeps the search and the storage consistent by construction. The rule "custom ids start at 500" is then enforced in the same file that defines `CustomMapFirstId`, rather than being trusted to every caller.

For the free id, I considered two approaches. One hands out the lowest unused id at or above 500. The other hands out one above the highest custom id in use. I go with the second because it is simple to reason about. With an empty list it gives 500. With maps 500 and 503 it gives 504, not 501, so a map the player just deleted does not have its id immediately reused by the next new map. Reuse can still happen: deleting 503 from that pair makes the next id 501 again. That is exactly why removal must also drop the preview.

Saving takes the map and an optional preview. It rejects a map whose id is below `CustomMapFirstId` with an `ArgumentException`, since `MapData` could never find such a map and storing it would only hide a bug. A null map gets an `ArgumentNullException` rather than a `NullReferenceException` from reading its id. If a custom map with the same id is already stored, the new one takes its slot in the list, so the order of `customMaps` is kept, much as `ReplaceRecruit` keeps recruit slots. Otherwise the map is appended. The return value says whether an earlier map was replaced, which is useful to an editor deciding between "saved" and "created".

For the preview on save, a non-null texture is stored under the map's id, which is the same assignment `AddMapPreview` makes. A null preview leaves whatever is stored untouched. I chose that over clearing the preview on a null. Clearing would turn "saved without re-rendering the thumbnail" into "show the random map's picture", which looks like a regression to the player. A brand new map saved without a preview simply falls back to the random picture through `MapPreview`, as it does today.

Removal takes an id. It returns false for any id below `CustomMapFirstId`, so a stray call can never touch a built-in map or its preview. It also returns false when no custom map has the id. Otherwise it removes the map from `customMaps` and removes the id from `mapPreviews`. Take the earlier example under the new lines: after removing 501, `MapPreview(501)` misses in `TryGetValue` and returns the picture stored under -1. Under the present lines the stale texture would still come back. Removing from a dictionary that lacks the key is harmless, so a map saved without a preview is removed cleanly too.

To avoid writing the same linear scan twice, I add a small private index search over `customMaps` that returns the position or -1. Both save and remove use it. I leave `MapData` as it is. It has to pick between two lists and return the map rather than a position, and its behaviour of returning null for a missing id must not change.

I also add a count of custom maps beside `DefaultMapsCount`. That method deliberately counts only built-in maps, and a menu that lists both kinds would otherwise have to read the public list directly. It is one line and fits the same purpose: the database describes its custom maps without callers poking at the list.

None of the new members depend on `LoadContent`. `customMaps` and `mapPreviews` are both created in the constructor, so saving and removing work at any time. The one exception is `MapPreview`'s fallback, which still needs the -1 entry that `LoadContent` stores. That dependency is unchanged, and the existing comment in `MapPreview` already states it. The comments that are now incomplete need mending: the header's claim that the map helpers read what `LoadContent` built, the `customMaps` field note, the `mapPreviews` note that only `AddMapPreview` stores previews, and the `MapPreview` remark about when a custom map counts.

Nothing existing changes behaviour. `MapData`, `MapPreview`, `AddMapPreview`, `DefaultMapsCount` and the public fields keep their signatures and results. A test that stores a preview under 500 with `AddMapPreview` and reads it back still gets the same texture. The map editor probably still hard-codes its starting id to `CustomMapFirstId`. Moving it to ask for the next free id, and to save through the database, is follow-up work in that scene that still has to be checked.

A test should pin several things. The next id is 500 on a fresh database and 504 after saving maps 500 and 503. Saving a second map with id 500 returns true, leaves the custom count at 2 and makes `MapData(null, 500)` return the new instance. Saving a map with id 3 throws `ArgumentException` and leaves the list unchanged. `RemoveCustomMap` returns false for a built-in id, and `MapPreview` for that built-in id still returns its own picture. After saving 501 with a preview and removing it, `MapData(null, 501)` is null and `MapPreview(501)` is the same texture as `MapPreview(-1)`.

@@ -2,9 +2,11 @@
  * Loads the game's data from XML content in one LoadContent call and serves it by id to the rest
  * of the game. LoadContent indexes every list into a dictionary, attaches icon textures to the
  * loaded entries, builds the damage-icon tables, map previews and songs, and then fills the
- * recruit list. The id lookups, the map helpers and the equipment helpers all read what
- * LoadContent built, so it must run before any of them. Recruit generation and random equipment
- * share the database's own generator and a running recruit id counter.
+ * recruit list. The id lookups, the built-in map helpers and the equipment helpers all read what
+ * LoadContent built, so it must run before any of them. Custom maps are kept apart from the loaded
+ * ones: they can be saved, replaced and removed by id at any time, together with their previews.
+ * Recruit generation and random equipment share the database's own generator and a running
+ * recruit id counter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         /// </summary>
         public List<Character> recruits;
         /// <summary>
-        /// The list starts empty; MapData searches it for ids of 500 and above.
+        /// The list starts empty; MapData searches it for ids of 500 and above. SaveCustomMap keeps
+        /// one map per id here, replacing in place, and RemoveCustomMap takes maps out.
         /// </summary>
         public List<Map> customMaps;
         public MapProject project;
@@ -116,7 +119,8 @@
         private Dictionary<int, LocationData> locationById;
         /// <summary>
         /// The preview dictionary is created in the constructor, unlike the other dictionaries, so
-        /// AddMapPreview can store previews at any time.
+        /// AddMapPreview and SaveCustomMap can store previews, and RemoveCustomMap can drop a custom
+        /// map's preview, at any time.
         /// </summary>
         private Dictionary<int, Texture2D> mapPreviews;
 
@@ -376,6 +380,14 @@
         }
 
         /// <summary>
+        /// The number of custom maps saved so far.
+        /// </summary>
+        public int CustomMapsCount()
+        {
+            return customMaps.Count;
+        }
+
+        /// <summary>
         /// Built-in maps have ids below 500, custom maps from 500. Null if there is no such map.
         /// </summary>
         public Map MapData(Game game, int id)
@@ -398,8 +410,8 @@
         public Texture2D MapPreview(int id)
         {
             Texture2D preview;
-            // A custom map counts only once AddMapPreview has stored its picture; until then it
-            // gets the random map's preview.
+            // A custom map counts only once AddMapPreview or SaveCustomMap has stored its picture,
+            // and no longer after RemoveCustomMap; otherwise it gets the random map's preview.
             if (mapPreviews.TryGetValue(id, out preview))
                 return preview;
             // This line needs LoadContent to have stored the -1 entry; before that, the indexer
@@ -411,6 +423,75 @@
         {
             // This replaces any preview already stored under the same id.
             mapPreviews[id] = preview;
+        }
+
+        /// <summary>
+        /// The id a new custom map should take: one above the highest custom id in use, or 500 when
+        /// there is no custom map yet.
+        /// </summary>
+        public int NextCustomMapId()
+        {
+            // For example, with custom maps 500 and 503 this gives 504, not 501.
+            int next = CustomMapFirstId;
+            foreach (Map map in customMaps)
+            {
+                if (map.id >= next)
+                    next = map.id + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Stores a custom map under its own id, replacing the custom map already saved under that id,
+        /// and stores its preview when one is given. True if an earlier map was replaced.
+        /// </summary>
+        public bool SaveCustomMap(Map map, Texture2D preview)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+            // MapData searches the built-in maps for ids below 500, so such a custom map could
+            // never be found again.
+            if (map.id < CustomMapFirstId)
+                throw new ArgumentException("Custom map ids start at " + CustomMapFirstId + ".", "map");
+            // A replaced map keeps its slot, so the other custom maps keep their positions.
+            int index = CustomMapIndex(map.id);
+            if (index >= 0)
+                customMaps[index] = map;
+            else
+                customMaps.Add(map);
+            // A null preview leaves any picture already stored under the id in place.
+            if (preview != null)
+                mapPreviews[map.id] = preview;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Removes the custom map with the id and its preview. False if the id is a built-in one or no
+        /// custom map has it.
+        /// </summary>
+        public bool RemoveCustomMap(int id)
+        {
+            // Built-in maps and their previews are never removed.
+            if (id < CustomMapFirstId)
+                return false;
+            int index = CustomMapIndex(id);
+            if (index < 0)
+                return false;
+            customMaps.RemoveAt(index);
+            // Dropping the preview makes MapPreview fall back to the random map's picture, so a
+            // later map given the same id does not inherit the old one.
+            mapPreviews.Remove(id);
+            return true;
+        }
+
+        private int CustomMapIndex(int id)
+        {
+            for (int i = 0; i < customMaps.Count; i++)
+            {
+                if (customMaps[i].id == id)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
